A reader paging through a book overlay gets no sign of where they are: a page shows its text and nothing about its number or how many pages there are. In a long book that makes it hard to judge what is left or find a passage again. Show the position and the total beneath the text on every page after the title page, not counting the title, and have it move with its page. The paper may grow to fit it. Leave it out when only one page follows the title. Books should be able to opt out through a public `bShowPageNumbers` field, on by default.

A page is drawn today by `RenderTextbatch`, which takes one `TextBatch`, an offset and a cover flag. The box height is `xBatch.iTextHeight + iPaddingY`, so there is room for the text and its padding and nothing else. Neither call in `Render` passes anything about position, although `iPage` is used right there to decide whether the current page is the cover. The information exists, but the reader never sees it.

What I want is a short line such as "2 / 3" under the text. Digits and a slash need no translation, so I do not have to look up a new library string, which would touch data outside this class. The title page is index 0 and has its own cover look, so I leave it out of the count: `iPage` is then already the right number, and the total is `lsStringIDs.Count - 1`.

The simplest route would be to append the number to the page text before it is wrapped. I reject that because the number would then be part of the body: it would follow the body's line layout and not sit in a place of its own, and a page added later would mean rebuilding the whole text. A separate `TextBatch` for the number keeps the body as it is and can be replaced alone.

Another route is to draw the number on the screen below the paper. It would then sit over whatever the game shows behind the book, and brown text there could be unreadable. Putting it on the paper lets it share the page text's brown colour and transparent shadow. The cost is that the box has to grow, by the number's height plus a gap of 6 pixels.

Take a page whose text is 100 high, with `iPaddingY` at 20 and a number line 10 high, and no slide offset. Under the present lines the box is 120 high, its top is at 120 and the text starts at 130. Under the new lines the box is 136 high, its top is at 112 and the text starts at 122, ending at 222. The number is placed from the bottom: 248 minus 10 of padding minus its own 10 gives 228, exactly 6 below the text.

Width matters for very short pages. If the text is 30 wide and the number line 40, a box sized from the text alone would leave the number with 10 pixels less room than the padding intends. I therefore take the larger of the existing box width and `xPageNumber.iTextWidth + iPaddingX`. With `iPaddingX` at 30 that makes 70 where the present lines give 60. For ordinary pages the body is wider and the width is what it is today. The number also uses `iTextPerWord`, so it lines up with the same centre as the text above it.

During a slide two pages are on screen, and each must carry its own number. `ChangePage` already hands `xCurrentBatch` over to `xPreviousBatch`, so I hand the number over in the same place and then build the one for the new page. If only the current number were kept, the page sliding away would lose its number, its box would shrink at the first frame of the turn, and its text would jump. `Update` drops the old number together with the old batch.

The font needs some care. By the time `ChangePage` hands the batches over, `fntDefaultFont` has been settled and used to cut the text, so I keep it in a field and reuse it for the number. Choosing a font separately could give a number that does not match the page in some languages. On the title page the field holds whatever font the title uses, but no number is built there, and the next turn replaces it before it is needed.

`AddPage` only calls `ChangePage` for the first page, so any later page raises the total without anything being rebuilt. If a page is added while someone is reading, the number on screen would show an old total. So for later pages `AddPage` refreshes the number line as well. While the title page is open that refresh simply leaves the number empty, which covers the usual case of all pages being added up front. Code that adds straight to `lsStringIDs` would see the new total at the next page turn.

A book with a title and one page would show "1 / 1", which tells the reader nothing, so I build no number when `lsStringIDs.Count` is 2 or less. `bShowPageNumbers` is checked in the same place. Since the title page never has a number, the field can be set before or after the pages are added and still apply from the first turn. If it changes in the middle of reading, the effect comes with the next turn or added page.

`RenderTextbatch` is public, so I add the number as a last parameter that defaults to null. A call with the present four arguments still compiles and gets the same box and text, because every new step depends on that parameter not being null. The cover goes through the same method with a null number, so the artwork placed from `rBox` keeps its position. One limit remains: a page whose text already nearly fills the screen height gets a slightly taller box, and the longest books should probably be looked at once for that.

A test should pin down the text and when it appears. With four IDs, index 0 has no number, index 1 gives "1 / 3" and index 3 gives "3 / 3". With two IDs, index 1 has none, and adding a third while on index 1 brings up "1 / 2". With `bShowPageNumbers` false nothing is built and the box height stays at text plus padding. It is also worth stepping through a turn by eye, to see that both pages keep their numbers until the slide ends.

@@ -56,6 +56,25 @@
         public TextBatch xPreviousBatch;
 
         /// <summary>
+        /// Whether pages after the title page show their number and the page total below the text.
+        /// </summary>
+        public bool bShowPageNumbers = true;
+
+        /// <summary>
+        /// Number line of the current page, or null when that page shows none.
+        /// </summary>
+        private TextBatch xCurrentPageNumber;
+
+        /// <summary>
+        /// Number line of the page sliding away, so it leaves together with its page.
+        /// </summary>
+        private TextBatch xPreviousPageNumber;
+
+        private SpriteFont fntPageNumber;
+
+        private int iPageNumberGap = 6;
+
+        /// <summary>
         /// 1 slides forward, -1 slides back, 0 means no slide and arrows are shown.
         /// </summary>
         private int iPageTransitionState;
@@ -133,12 +152,12 @@
                 v2PrevOffset = new Vector2(320 * fProgress, -320 * fProgress);
             }
 
-            RenderTextbatch(spriteBatch, xCurrentBatch, v2CurrentOffset, iPage == 0);
+            RenderTextbatch(spriteBatch, xCurrentBatch, v2CurrentOffset, iPage == 0, xCurrentPageNumber);
 
             // Only present during a slide; Update clears it when the slide ends.
             if (xPreviousBatch != null)
             {
-                RenderTextbatch(spriteBatch, xPreviousBatch, v2PrevOffset, bPreviousPageWasCover);
+                RenderTextbatch(spriteBatch, xPreviousBatch, v2PrevOffset, bPreviousPageWasCover, xPreviousPageNumber);
             }
 
             // Steps through 22 frames of 14 by 20 pixels in one strip, advancing every 4 frame
@@ -168,9 +187,10 @@
 
         /// <summary>
         /// Draws one page box centered at 320, 180 plus the slide offset, sized from the batch's
-        /// measured text plus padding.
-        /// </summary>
-        public void RenderTextbatch(SpriteBatch spriteBatch, TextBatch xBatch, Vector2 v2Offset, bool bCover)
+        /// measured text plus padding. A page number, if given, is drawn below the text and the box
+        /// grows to hold it.
+        /// </summary>
+        public void RenderTextbatch(SpriteBatch spriteBatch, TextBatch xBatch, Vector2 v2Offset, bool bCover, TextBatch xPageNumber = null)
         {
             int iFinalWidth = iTextWidth;
             // Non-cover text is shifted 5 px right of the box center.
@@ -188,6 +208,13 @@
 
             int iBoxWidth = iFinalWidth + iPaddingX;
             int iBoxHeight = xBatch.iTextHeight + iPaddingY;
+
+            if (xPageNumber != null)
+            {
+                // A very short page can be narrower than its own number.
+                iBoxWidth = Math.Max(iBoxWidth, xPageNumber.iTextWidth + iPaddingX);
+                iBoxHeight += iPageNumberGap + xPageNumber.iTextHeight;
+            }
 
             Rectangle rBox = new Rectangle(320 - iBoxWidth / 2 + (int)v2Offset.X, 180 - iBoxHeight / 2 + (int)v2Offset.Y, iBoxWidth, iBoxHeight);
 
@@ -209,6 +236,13 @@
             }
             
             xBatch.Render(spriteBatch, new Vector2(rBox.Center.X, rBox.Top) + new Vector2(iTextPerWord, iPaddingY / 2), delRender.fAlpha, TextBatch.TextAlignment.TopMid, 1f);
+
+            if (xPageNumber != null)
+            {
+                Vector2 v2Number = new Vector2(rBox.Center.X + iTextPerWord, rBox.Bottom - iPaddingY / 2 - xPageNumber.iTextHeight);
+
+                xPageNumber.Render(spriteBatch, v2Number, delRender.fAlpha, TextBatch.TextAlignment.TopMid, 1f);
+            }
         }
 
         /// <summary>
@@ -242,6 +276,31 @@
             {
                 ChangePage(0);
             }
+            else
+            {
+                // The total has grown, so a number already on screen is out of date.
+                BuildPageNumber();
+            }
+        }
+
+        /// <summary>
+        /// Builds the number line for the current page, or clears it when the page shows none.
+        /// </summary>
+        private void BuildPageNumber()
+        {
+            xCurrentPageNumber = null;
+
+            // The title page is not counted, and a single page after it needs no number.
+            if (!bShowPageNumbers || iPage == 0 || lsStringIDs.Count <= 2)
+            {
+                return;
+            }
+
+            string sPageNumber = iPage + " / " + (lsStringIDs.Count - 1);
+
+            // Same brown and invisible shadow as the page text.
+            xCurrentPageNumber = new TextBatch(fntPageNumber, sPageNumber, new Color(97, 84, 75), -1, new float[1] { 1f });
+            xCurrentPageNumber.cShadow = Color.White * 0f;
         }
 
         public void ChangePage(int iIndex)
@@ -304,6 +363,11 @@
 
             // Create a text batch for it.
             xPreviousBatch = xCurrentBatch;
+            xPreviousPageNumber = xCurrentPageNumber;
+
+            // The number follows the font of the page text, including any translation override.
+            fntPageNumber = fntDefaultFont;
+            BuildPageNumber();
 
             // The title page gets width -1 and white text, other pages brown text wrapped at
             // iTextWidth.
@@ -384,6 +448,7 @@
                     iPageTransitionState = 0;
 
                     xPreviousBatch = null;
+                    xPreviousPageNumber = null;
                 }
             }
 
